The profile popup redraws every section whenever any of its sources notifies. A diplomacy change or a clans update therefore rebuilds the captains and sends the achievement and gift lists back to their first page, even though neither list depends on diplomacy or clans. A player who has paged through the gifts loses their place for no visible reason. A diplomacy change should refresh only the union button, and a clans update only the clan block. The popup must still fill in completely when it opens, when the player changes, or when data arrives late.

The popup has three sources of change: the profile model, the clans model and the diplomacy service. Today all three end in the same place. `IObserver.UpdateData` ignores its argument and calls `UpdateView`, and `OnEnable` subscribes `UpdateView` directly to `DiplomacyService.OnDiplomacyChange`. So whatever happens, the whole popup is drawn again.

That would only be wasteful if drawing had no side effects, but it has some. `UpdateView` ends by calling `UpdateAchievements` and `UpdateGifts`, and these set `_currAchievementOffset` and `_currGiftOffset` to 0 before they fill the lists. It also runs `AdjustViewsCount` over the captain views, calls `SetObservedCaptain` on each of them and schedules a `RepositionAfterSmallDelay`. A clans or diplomacy notification has no reason to do any of that.

Take a player who has scrolled the gifts so that `_currGiftOffset` is 5, on a profile with 12 lords. A diplomacy change now arrives. Under the present lines `UpdateView` runs, the captain loop goes round 12 times, and `_currGiftOffset` becomes 0, so the gift list is refilled from its first page. With the new lines, only `UpdateUnionButtonLabel` runs for the same event: the captains are left alone and `_currGiftOffset` is still 5 afterwards.

The remedy is to let each source redraw what it can affect. The diplomacy service gets its own handler, which refreshes the union label. For observer notifications, I compare the `IObservable` argument with `ClansModel.Instance` by reference and call `UpdateClan` on a match. Anything else, including the profile model, keeps the full redraw. I assume that the clans model passes itself as the argument, which is probably so but should be checked. If it passes something else, the comparison fails and the popup falls back to today's full redraw, so a wrong assumption costs only the improvement.

I considered leaving the notifications as they are and simply not resetting the two offsets. That looks smaller, but it is riskier. The offsets are passed by reference to `AppUtils`, and I do not know what the helper does with an offset beyond the end of a shorter list, for example after switching to a player with fewer gifts. The reset is right when the profile itself changes. What is wrong is that unrelated events reach it, so I leave the reset alone and only correct its two comments to say full redraw.

A narrower refresh is only safe once the popup has been filled. At present any notification can do the first complete draw, because `UpdateView` returns early while `ShownProfileData` or the `Lords` list is null and a later notification tries again. If a clans notification happened to be the first one after the data arrived and it drew only the clan block, the statistics and captains would stay blank. The narrow path therefore needs a condition that says whether everything is already on screen.

For that I keep the `ProfileData` object that the last complete redraw used, in `_drawnProfile`, and compare it with the current `ShownProfileData`. Keeping the player name would be the obvious alternative, but the object is the stronger key. It differs when another player is shown, and it also differs when the cache replaces the data of the same player. `ProfileController` assigns the static `ShownPlayer` from outside, so the shown player can change without this view being told, and the comparison covers that as well.

`UpdateView` clears `_drawnProfile` before it does anything and sets it again only at the end. This matters when a redraw stops halfway. Suppose profile A is complete, `ShownPlayer` moves to B, and B's personal data is there while its profile data is not. `UpdateView` then sets B's avatar and returns. If `ShownPlayer` goes back to A before anything else is drawn, a field still holding A would claim that the popup is up to date while B's avatar is on screen. With the field cleared, the next notification of any kind draws everything.

The avatar needs one more condition. It is set only when `ShownPersonalData` is not null, and the early return does not check personal data. Profile data could therefore arrive first, in which case the sections fill in but the avatar does not. Today any later notification repairs that. I keep this behaviour by recording the profile as drawn only when `ShownPersonalData` exists. Until then, clans and diplomacy events still lead to a full redraw.

`OnDisable` clears the field too. While the popup is hidden it is unsubscribed from diplomacy changes and from the clans model, so whatever it drew before may be stale when it opens again. With `_drawnProfile` null, the first notification after `OnEnable` is a full redraw regardless of which source sends it. Whether `AddObserver` notifies at once or later therefore makes no difference to the first complete draw.

To make `UpdateView` readable as a list of sections, I move the statistics and the captains out of it into `UpdateStatistics` and `UpdateCaptains`, next to the section methods it already calls. The same labels are filled from the same fields, and the sections keep their order. Reading `Statistics` and `Lords` into locals saves repeating the long property chains. `UpdateCaptains` returns early when `_captainsParent` is null, where the present code skips the block, so a popup without that grid behaves as before.

One dependency remains to be confirmed. If code elsewhere changes gifts, awards or statistics inside the cached object without replacing it, the popup now relies on the profile model to announce that, whereas before an unrelated clans or diplomacy event might have shown it by accident. The profile model probably does notify in that case, since it is the source that stands for the profile. A profile model notification still redraws everything and still returns both lists to their first page, and I keep that deliberately.

Tests should pin down the narrow paths first. With a complete profile shown and both offsets above 0, a diplomacy change must leave the offsets and the captain views untouched while the union label follows the new status. A clans notification must do the same while the clan block is refreshed. A profile model notification must still reset both offsets to 0.

The second group should cover the fallback. With profile data missing, a clans notification must not fill the sections, and once the data is there the next diplomacy change must fill all of them. The same should hold after `ShownPlayer` is switched to another cached player, after the popup is disabled and enabled again, and when personal data arrives after profile data, where the avatar must appear on the next notification from any source.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile popup for the player named in static ShownPlayer, reading that player's data
  * from ProfileController2's cache through ShownProfileData and ShownPersonalData. While enabled it
- * observes the profile model and the clans model, listens for diplomacy changes, and redraws
- * everything in UpdateView on any notification. UpdateView sets the avatar, then stops until both
+ * observes the profile model and the clans model, and listens for diplomacy changes. Once the shown
+ * profile has been drawn in full, a clans notification redraws only the clan block and a diplomacy
+ * change only the union label. Every other notification, and any notification before that point,
+ * redraws everything in UpdateView. UpdateView sets the avatar, then stops until both
  * the profile data and the Lords list exist. After that it fills the own or other-player sections,
  * the union label, the statistics, the captains, the clan block, the achievements and the gifts.
  * Update pages the achievement and gift lists each frame, and the button handlers open other
@@ -70,6 +72,12 @@
     /// instance even if the controller's model has changed since.
     /// </summary>
     private ProfileModel _observerModel;
+    /// <summary>
+    /// Profile data that the last complete redraw used, or null while the popup is not completely
+    /// drawn. Holding the data object instead of the player's name also detects data that was
+    /// replaced for the same player.
+    /// </summary>
+    private ProfileData _drawnProfile;
     
     // clan
     [SerializeField]
@@ -130,11 +138,44 @@
     WaitingArrowWithBlackout _contactsUnionWaiting;
 
     /// <summary>
-    /// Every observed source triggers a full redraw; the argument is not used.
+    /// True when every section on screen was filled from the profile that is shown now, so a single
+    /// section can be redrawn on its own.
+    /// </summary>
+    private bool IsShownProfileDrawn
+    {
+        get { return _drawnProfile != null && ReferenceEquals(_drawnProfile, ShownProfileData); }
+    }
+
+    /// <summary>
+    /// The clans model affects only the clan block. Any other source, or a popup that is not
+    /// completely drawn yet, needs a full redraw.
     /// </summary>
     void IObserver.UpdateData(IObservable data)
     {
-        UpdateView();
+        if (IsShownProfileDrawn && ReferenceEquals(data, ClansModel.Instance))
+        {
+            UpdateClan();
+        }
+        else
+        {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Diplomacy affects only the union button label, so the captains and the scrolled lists stay as
+    /// they are. A popup that is not completely drawn yet gets a full redraw instead.
+    /// </summary>
+    private void UpdateOnDiplomacyChange()
+    {
+        if (IsShownProfileDrawn)
+        {
+            UpdateUnionButtonLabel();
+        }
+        else
+        {
+            UpdateView();
+        }
     }
     
     private void OnEnable()
@@ -144,7 +185,7 @@
         ClansModel.Instance.AddObserver(this);
 
         // Unsubscribed in OnDisable, so a hidden view does not redraw on diplomacy changes.
-        DiplomacyService.OnDiplomacyChange += UpdateView;
+        DiplomacyService.OnDiplomacyChange += UpdateOnDiplomacyChange;
     }
 
     private void OnDisable()
@@ -152,11 +193,17 @@
         ClansModel.Instance.RemoveObserver(this);
         _observerModel.RemoveObserver(this);
 
-        DiplomacyService.OnDiplomacyChange -= UpdateView;
+        DiplomacyService.OnDiplomacyChange -= UpdateOnDiplomacyChange;
+
+        // Changes are missed while the popup is hidden, so the next opening starts with a full redraw.
+        _drawnProfile = null;
     }
     
     private void UpdateView()
     {
+        // Cleared first, so a redraw that stops at the guard below does not count as complete.
+        _drawnProfile = null;
+
         // The avatar is set before the guard below, so the name can show while the profile data is
         // still loading.
         if (_avatarName != null && ShownPersonalData != null)
@@ -176,34 +223,53 @@
         }
         
         UpdateUnionButtonLabel();
-
-        // Appending string.Empty turns each number into its text form.
-        _overallRating.text = ShownProfileData.Statistics.playerPlace + string.Empty;
-        _basesConquered.text = ShownProfileData.Statistics.enemyBaseSuccessfulAttacksNum + string.Empty;
-        _aliensDestroyed.text = ShownProfileData.Statistics.destroyedAlienBasesNum + string.Empty;
-        _arenaWins.text = ShownProfileData.Statistics.arenaWinsNum+string.Empty;
-        _baseDefenses.text = ShownProfileData.Statistics.baseSuccessfulDefensesNum + string.Empty;
-        _captures.text = ShownProfileData.Statistics.capturedAsteroidsNum + string.Empty;
-
-        if (_captainsParent != null)
-        {
-            // After this call _shownCaps holds at least Lords.Count views, which the loop below
-            // indexes.
-            AppUtils.AdjustViewsCount(_shownCaps, _captainsParent.gameObject, _captainPrefab, ProfileController.Instance.Model.Lords.Count, true);
-
-            for (int i = 0; i < ProfileController.Instance.Model.Lords.Count; i++)
-            {
-                _shownCaps[i].SetIsInProfile();
-                _shownCaps[i].SetObservedCaptain(ProfileController.Instance.Model.Lords[i]);
-            }
-
-            _captainsParent.RepositionAfterSmallDelay();
-        }
-
+        UpdateStatistics();
+        UpdateCaptains();
         UpdateClan();
-
         UpdateAchievements();
         UpdateGifts();
+
+        // Without personal data the avatar has not been set for this player, so the popup stays
+        // marked as incomplete and the next notification from any source redraws all of it.
+        if (ShownPersonalData != null)
+        {
+            _drawnProfile = ShownProfileData;
+        }
+    }
+
+    private void UpdateStatistics()
+    {
+        var statistics = ShownProfileData.Statistics;
+
+        // Appending string.Empty turns each number into its text form.
+        _overallRating.text = statistics.playerPlace + string.Empty;
+        _basesConquered.text = statistics.enemyBaseSuccessfulAttacksNum + string.Empty;
+        _aliensDestroyed.text = statistics.destroyedAlienBasesNum + string.Empty;
+        _arenaWins.text = statistics.arenaWinsNum + string.Empty;
+        _baseDefenses.text = statistics.baseSuccessfulDefensesNum + string.Empty;
+        _captures.text = statistics.capturedAsteroidsNum + string.Empty;
+    }
+
+    private void UpdateCaptains()
+    {
+        if (_captainsParent == null)
+        {
+            return;
+        }
+
+        var lords = ProfileController.Instance.Model.Lords;
+
+        // After this call _shownCaps holds at least lords.Count views, which the loop below
+        // indexes.
+        AppUtils.AdjustViewsCount(_shownCaps, _captainsParent.gameObject, _captainPrefab, lords.Count, true);
+
+        for (int i = 0; i < lords.Count; i++)
+        {
+            _shownCaps[i].SetIsInProfile();
+            _shownCaps[i].SetObservedCaptain(lords[i]);
+        }
+
+        _captainsParent.RepositionAfterSmallDelay();
     }
 
     public void OnClosePressed()
@@ -334,7 +400,8 @@
 
         // The prefab is hidden so the template object itself does not appear in the grid.
         _achievementPrefab.gameObject.SetActive(false);
-        // Resetting the offset makes every redraw start the achievement list from its first page.
+        // Resetting the offset makes every full redraw start the achievement list from its first
+        // page. Clans and diplomacy changes do not get here once the popup is completely drawn.
         _currAchievementOffset = 0;
 
         AppUtils.UpdateEndlessScrollItems(ShownProfileData.Awards, _shownAchievements, (model, view) => view.Show(model),
@@ -365,7 +432,8 @@
         }
 
         _giftPrefab.gameObject.SetActive(false);
-        // Resetting the offset makes every redraw start the gift list from its first page.
+        // Resetting the offset makes every full redraw start the gift list from its first page, as
+        // for achievements.
         _currGiftOffset = 0;
 
         AppUtils.UpdateEndlessScrollItems(ShownProfileData.Gifts, _shownGifts, (model, view) => view.Show(model),
